When a ZUS-DRA declaration is sent for a partner ("wspolnik"), the success message is the same as for an ordinary one. The user cannot tell which partner or month went out, and is never told that their note stayed behind. The partner message should give the partner's identifier and the period, and say when a note was not sent. The ordinary message must stay as it is.

Once the status is 0 or 1, Send appends one fixed text, "Wysłano deklaracje ZUS-DRA", to Msg, whichever kind of declaration has just gone out. The partner branch works with an "ident_wspolnik" value and, as its own comment says, does not pass Notatka. None of that reaches the user. Someone sending declarations for two partners in a row gets two identical confirmations, and someone who filled in a note has every reason to believe it travelled with the declaration.

I want the confirmation to carry this information, not the request. Passing the note along would need SendZusWspolnik and the service behind it to accept one, and that is probably a matter of the remote interface, not something to settle here. Refusing to send when a note is present would block declarations that go through today. Adding a sentence to the success text is honest and changes nothing that is sent. I keep the existing wording as the opening of the message, so an ordinary declaration reads exactly as before and a partner one only grows at the end.

Take a partner declaration with identifier 123-456, month 5, year 2014 and the note "korekta", accepted with status 0. Assuming Msg starts empty, the present result is "Wysłano deklaracje ZUS-DRA". With the change it is "Wysłano deklaracje ZUS-DRA wspólnika 123-456 za okres 5/2014. Notatka nie została przesłana". The same declaration with an empty note ends after 5/2014. If "wspolnik" is false, the added text is an empty string and the message is the old one, even when a note exists.

The point that needs care is timing. The text is built after the service has accepted the declaration, yet still inside the try, and the catch sets IsError to true and replaces Msg. An exception while composing the message would therefore report a delivered declaration as failed, and the user might send it again. So the helper reads only values the partner branch already depends on: the "wspolnik" flag, the identifier and the period, plus Notatka, which is checked for null or empty before anything is said about it. I show the identifier as it is stored, dashes included, because that is the form the user probably recognises; the dashes are removed only for the request. A note made solely of spaces counts as filled in, which I find acceptable, since it is not sent either.

The comment in the partner branch should point to the new text, so the two do not drift apart if the note is ever passed. A test should pin four things: the unchanged message for an ordinary declaration with a note, the partner message with and without a note, a null note that raises nothing, and a rejected partner declaration whose Msg contains none of the added text. Any code that compares Msg with the whole old sentence for partners would notice the difference, so that still has to be checked.

@@ -70,8 +70,8 @@
                 }
                 else
                 {
-                    // This branch reads "ident_wspolnik" with its dashes removed and does not pass
-                    // Notatka.
+                    // This branch reads "ident_wspolnik" with its dashes removed. It does not pass
+                    // Notatka, which GetWspolnikInfo points out in the success message.
                     this.status = this.synch.SendZusWspolnik(
                         this.podatek.NIP,
                         this.podatek.Rok,
@@ -90,7 +90,7 @@
                 if ((this.status == 0) || (this.status == 1))
                 {
                     // Appends to Msg, so any text SendResult starts with is kept.
-                    ret.Msg = ret.Msg + "Wysłano deklaracje ZUS-DRA";
+                    ret.Msg = ret.Msg + "Wysłano deklaracje ZUS-DRA" + this.GetWspolnikInfo();
                 }
                 else
                 {
@@ -107,5 +107,30 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Text that follows the success message of a "wspolnik" declaration: the identifier and
+        /// the period it was sent for and, when Notatka is filled in, that the note was not sent.
+        /// Empty for an ordinary declaration.
+        /// </summary>
+        private string GetWspolnikInfo()
+        {
+            if (!(bool)this.podatek.Zmienne["wspolnik"])
+            {
+                return string.Empty;
+            }
+
+            // Runs after the declaration has been accepted, so it must not throw: an exception
+            // here would report a sent declaration as an error.
+            string info = string.Format(" wspólnika {0} za okres {1}/{2}",
+                this.podatek.Zmienne["ident_wspolnik"],
+                this.podatek.Miesiac,
+                this.podatek.Rok);
+            if (!string.IsNullOrEmpty(this.podatek.Notatka))
+            {
+                info = info + ". Notatka nie została przesłana";
+            }
+            return info;
+        }
     }
 }
